The agenda test helper agrees to every dialog it meets: each gets Yes or OK, so no test can show what the agenda does when a user answers No or Cancel. Let a test say how the dialogs of one step are answered, whichever way the step is started, and fail when an answer it gave was never asked for. Steps without given answers must behave as today.

The timer handler in the constructor walks the open forms, lets a file dialog be filled when Soubor is set, and for every other modal form keeps the text in Dialogy, sets the result and closes it. That result depends only on whether the form has an accept button: Yes if it has one, OK if not. A test has no say in it, so the refusing branch behind any confirmation is out of reach. A test can check that a question was asked, but not that saying No leaves things alone.

The simplest idea is a public field holding the next answer, in the manner of Soubor. I don't want that alone, because an answer set for a question that never comes would stay behind and be given to some later, unrelated dialog. Extra parameters on Menu would tie the answer to a step, but tests also start steps through the static Klik, which has no instance to hold answers. So I prefer an instance method that takes the step as a delegate together with its answers. It serves Menu, Klik and a tab change alike, and leaves their signatures alone.

Answers wait in a queue, and the handler takes one for each dialog it closes, in the same order in which the texts reach Dialogy. When the queue is empty, the old choice applies unchanged. For a message box with an accept button, today's result is always Yes; with No prepared it becomes No, and a second box in the same step, with nothing more prepared, still gets Yes. A file dialog that Soubor fills is passed over before the answer is chosen, so it uses none up. With Soubor null, a file dialog takes an answer like any other, which also makes cancelling one possible.

The queue has to be emptied however the step ends. If the step throws, the finally block clears what is left and the step's own exception goes on to the test. If it ends normally with answers unused, that is a mistaken expectation, and I raise InvalidOperationException, as Menu's neighbours among the helpers probably do for things a user cannot reach. Giving two answers to a step that opens one dialog therefore fails with "1 of 2 answers found no dialog". One case to keep in mind is a form that refuses to close: the next tick would meet it again and take another answer, just as its text would already be recorded twice.

A test should pin down a deletion answered No, with the row still there and one text in Dialogy, and the failure when a step opens no dialog at all. Existing calls such as a.Menu("SAVE") never fill the queue, so they keep getting Yes or OK. The class summary promises only those two answers, so its wording has to follow.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The EDS agenda as the main window starts it in local mode: definition from the shipped agenda catalogue,
     /// AgendaEDS with its menu and frmEDS, data through caMain.DataFormu. Errors the form reports are collected
-    /// instead of shown, dialogs that open while a step runs are answered (Yes/OK) and their texts kept.
+    /// instead of shown, dialogs that open while a step runs are answered (Yes/OK, or as the test tells Krok) and
+    /// their texts kept.
     /// </summary>
     internal class EdsAgenda : IDisposable, ISSWErrors
     {
@@ -58,7 +59,8 @@
                     if (f == Okno || !f.Modal) continue;
                     if (Soubor != null && vyplnSoubor(f)) continue;
                     Dialogy.Add(f.Text + ": " + texty(f));
-                    f.DialogResult = f.AcceptButton != null ? DialogResult.Yes : DialogResult.OK;
+                    if (pripravene.Count > 0) f.DialogResult = pripravene.Dequeue();
+                    else f.DialogResult = f.AcceptButton != null ? DialogResult.Yes : DialogResult.OK;
                     f.Close();
                 }
             };
@@ -133,6 +135,32 @@
             return s;
         }
 
+        /// <summary>Answers for the dialogs of the running step, the next one first (empty: Yes/OK).</summary>
+        private readonly Queue<DialogResult> pripravene = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Runs a step whose dialogs get the given answers, one each in the order their texts come to Dialogy; dialogs
+        /// beyond them get Yes/OK. A file dialog filled from Soubor takes no answer. An answer that no dialog took is
+        /// an error: the step did not ask what the test expects.
+        /// </summary>
+        public void Krok(Action krok, params DialogResult[] odpovedi)
+        {
+            foreach (DialogResult o in odpovedi) pripravene.Enqueue(o);
+            int zbylo;
+            try
+            {
+                krok();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // Nothing is left for the dialogs of a later step.
+                zbylo = pripravene.Count;
+                pripravene.Clear();
+            }
+            if (zbylo > 0) throw new InvalidOperationException(zbylo + " of " + odpovedi.Length + " answers found no dialog");
+        }
+
         /// <summary>Runs one menu item of the agenda as MenuEDS passes it on.</summary>
         public void Menu(string uid)
         {
